The fire chaser barely chases. In the drifting behavior it corrects course only until frame 2.5, re-rolling its speed on every update, then slides on past its target while still dropping fire. In the dashing behavior it aims once and never adjusts.

Both should pursue the owner's target. The drift should pick one opening speed and keep following until frame 1, turning back smoothly after an overshoot. The dash should bend toward a moving target at a limited rate until frame 2, staying dodgeable, with a visible flame trail while it can still turn. The fire-drop timing should stay as it is.

The two behaviors share a shape: hover between frames 4 and 3, then go after the target of the owner's AI. What happens after frame 3 is weak in both. The drifting one looks at the target only while frame is above 2.5, and the dashing one looks at it on a single update. Everything after that is a straight line, whatever the target does.

In the drift, the condition is prevFrame below 3 and frame above 2.5, so it holds on every update in that half-unit of frame. Each of those updates sets traj.X to plus or minus 1 and multiplies it by a fresh random value from 200 to 300. With steps of 0.02 that is roughly two dozen rolls, and only the last one matters for the remaining flight. The speed jitters during the window, and a target that changes sides flips the velocity instantly.

The drop condition runs from frame 3 to frame 1, so the projectile keeps dropping particle 24 long after it has stopped looking. Take a projectile at x = 0 with a target at x = 100 and a speed of 250, and suppose frame falls by one per second, which is probably what base.Update does. The target is passed about 0.4 seconds in. If that happens after frame 2.5, every later drop lands further away from it.

I want the drift to follow the target for the same span in which it drops fire. On the update where frame crosses below 3, it rolls one opening speed from 200 to 300 toward the target's side. On later updates down to frame 1, it checks its speed toward that side. If that is already at least 200, it leaves the velocity alone, so the rolled speed survives. If it is lower or negative, it accelerates toward the target at 500 per second squared, capped at 200.

In numbers: with traj.X at 250, the target now on the left and a frameTime of 0.02, the speed toward the target is -250. It becomes -240, so traj.X becomes 240. Under the present lines, after frame 2.5, it stays at 250 until the fade phase. With the new rule it takes half a second and about 62 units to stop, then another 0.4 seconds to come back up to 200 the other way. That leaves room for a return pass inside the drop window.

Simply extending the present condition to frame 1 would be the shortest route, but it would be worse. It would re-roll the speed on every update for the entire drift and reverse the projectile in one step each time it crossed the target. It would jitter on top of the target with no way to slip out from under it. Limited acceleration gives a wide swing that a player can read.

The dash has the opposite problem. It fires once when frame crosses 3, aims 30 units above the target, and sets traj to 500 along that direction with up to 100 of vertical jitter. A target that steps aside is simply missed. I keep that launch as it is, including the aim height and the jitter, and let the heading swing toward the same aim point until frame 2.

The swing is limited to 1.2 radians per second. With traj at (500, 0), an aim point offset of (300, 400) and a frameTime of 0.02, the wanted angle is about 0.93 radians but the step allows only 0.024. The velocity becomes roughly (499.9, 12.0), where today it stays (500, 0). If frame falls at one per second, the whole window allows at most about 69 degrees of turn, on a radius of a little over 400 units. That bends the path without making it inescapable.

I work with the angle instead of blending the velocity toward a new one, because blending would bleed speed in sharp turns. The launch jitter also means the speed is not always 500: a launch of (300, -400) with +100 on Y is (300, -300), about 424 long. Rebuilding the vector from the angle and its own length keeps whatever speed it launched with. The angle difference has to be wrapped, or a heading just either side of pi would swing the long way round.

A homing projectile that has passed its target can end up orbiting it. So when the dot product of the offset and the velocity is zero or negative, steering does nothing and the dash runs straight on. The same test covers a dash that had no target at frame 3: its velocity is still zero from the hover, so it stays put as it does now, even if a target appears later. The drift is different there, since it has the climb's sideways speed to work with, and it starts following a target acquired midway.

One side effect I accept is that steering gradually corrects the vertical jitter, so several dashes launched together converge somewhat. The jitter still separates their early paths, and the turn rate is low enough that they should not collapse onto one line at short range.

The target lookup now happens over one or two units of frame instead of a brief moment, so there is more time for a character slot to empty. Both behaviors use the same lookup, so it belongs in one place, and it treats an empty owner or target slot as having no target. The present check that the owner has an AI and a target index above -1 keeps its meaning.

Players need to tell when the dash has committed. The drifting behavior already leaves particle 42 as a flame trail, so I use the same particle on the dash's 1/30 steps while it is moving and frame is between 3 and 2. When the flame stops, so does the turning. The frame marks 3, 2 and 1 now tie several conditions together, so they get names, and the hover, drop, trail and fade conditions use those names with unchanged values.

A test should pin the drift first: one roll per projectile, no single-step reversal when the target changes sides, and no speed gain beyond 200 after a turn. For the dash it should check that speed is constant through a turn, that no update turns more than 1.2 times frameTime, and that the heading is fixed once frame reaches 2 or the aim point falls behind. The drops need a check that they still come on the same frame steps. The turn rate and the acceleration are tuning values and still have to be judged in play.

@@ -1,10 +1,10 @@
 /*
  * Simulates a fire projectile with two behaviors selected by aux: Init sets aux to 1, and the else
  * branch covers any other value. No gravity is applied; motion comes only from traj changes made
- * here. In the aux 1 behavior it rises, hovers, and then drifts horizontally toward the owner's AI
- * target. While frame runs from 3 to 1 it drops particle 24 downward and bursts on a hit. In the
- * other behavior it hovers, dashes at the target once frame passes 3, and bursts on a hit or map
- * collision.
+ * here. In the aux 1 behavior it rises, hovers, and then drifts horizontally after the owner's AI
+ * target, swinging back when it overshoots. While frame runs from 3 to 1 it drops particle 24
+ * downward and bursts on a hit. In the other behavior it hovers, dashes at the target once frame
+ * passes 3, bends toward it at a limited rate until frame 2, and bursts on a hit or map collision.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,21 @@
 {
     class PotsFireChasers : BaseParticle
     {
+        // Frame marks. Pursuit starts at HoverEnd in both behaviors; the drift follows its target
+        // until DriftEnd, while the dash can only turn until DashSteerEnd.
+        const float HoverEnd = 3.0f;
+        const float DashSteerEnd = 2.0f;
+        const float DriftEnd = 1.0f;
+
+        // Range of the opening drift speed, and how hard the drift pulls back toward its target.
+        const float DriftSpeedMin = 200;
+        const float DriftSpeedMax = 300;
+        const float DriftTurnAccel = 500;
+
+        // Dash launch speed, and its turn limit in radians per second.
+        const float DashSpeed = 500;
+        const float DashTurnRate = 1.2f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -61,11 +76,11 @@
             if (p.aux == 1)
             {
                 // Flame trail on each 1/30 step of frame, stopping once frame drops to 1.
-                if (((int)(p.frame * 30) != (int)(prevFrame * 30)) && p.frame > 1)
+                if (((int)(p.frame * 30) != (int)(prevFrame * 30)) && p.frame > DriftEnd)
                 {
                     ParticleManager.AddAdditiveParticle(42, p.loc, new Vector2(), 1, 0, 0, -1);
                 }
-                if (p.frame < 1)
+                if (p.frame < DriftEnd)
                 {
                     // Below frame 1 it accelerates upward at 300 per second squared, and
                     // horizontal speed bleeds toward zero at 100 per second.
@@ -80,36 +95,35 @@
                     // with up to ±200 sideways.
                     p.traj = Rand.GetRandomVec2(-200, 200, -400, -390);
                 }
-                if (p.frame < 4 && p.frame > 3)
+                if (p.frame < 4 && p.frame > HoverEnd)
                 {
                     // Vertical motion stops between frames 4 and 3, while horizontal speed from
                     // the climb phase carries on.
                     p.traj.Y = 0;
                 }
-                // True on every update with frame in (2.5, 3) after the first step below 3, so the
-                // horizontal speed is re-rolled at 200 to 300 each of those steps.
-                if (prevFrame < 3 && p.frame > 2.5f)
-                {
-                    ProjectTower.character.Character cOwner = ProjectTower.character.CharMgr.character[p.owner];
-                    if (cOwner.charAI != null && cOwner.charAI.targetIdx > -1)
-                    {
-                        // Only the sign of the X offset matters: a target 50 units to the right
-                        // gives X = +1, which is then scaled by 200 to 300.
-                        if ((ProjectTower.character.CharMgr.character[cOwner.charAI.targetIdx].loc - p.loc).X > 0)
-                        {
-                            p.traj.X = 1;
-                        }
-                        else
-                        {
-                            p.traj.X = -1;
-                        }
-                        p.traj.X *= Rand.GetRandomFloat(200, 300);
+                // Follows the target for the whole drift, from frame 3 down to 1.
+                Vector2 targetLoc;
+                if (p.frame < HoverEnd && p.frame > DriftEnd && TryGetTargetLoc(p, out targetLoc))
+                {
+                    // Only the sign of the X offset matters: a target 50 units to the right gives
+                    // side = +1.
+                    float side = targetLoc.X > p.loc.X ? 1 : -1;
+                    if (prevFrame >= HoverEnd)
+                    {
+                        // One-shot opening speed, rolled on the step where frame drops below 3.
+                        p.traj.X = side * Rand.GetRandomFloat(DriftSpeedMin, DriftSpeedMax);
+                    }
+                    else if (p.traj.X * side < DriftSpeedMin)
+                    {
+                        // Heading away or too slow: pull toward the target, up to the minimum
+                        // speed. A faster opening roll is left alone until it overshoots.
+                        p.traj.X = side * Math.Min(p.traj.X * side + DriftTurnAccel * frameTime, DriftSpeedMin);
                     }
                 }
 
                 // Fires when frame*3 changes integer with frame in (1, 3). A steady fall gives
                 // drops near 3, 2.67, 2.33, 2, 1.67 and 1.33, six in all.
-                if ((p.frame < 3) && (p.frame > 1) && ((int)(p.frame * 3) != (int)(prevFrame * 3)))
+                if ((p.frame < HoverEnd) && (p.frame > DriftEnd) && ((int)(p.frame * 3) != (int)(prevFrame * 3)))
                 {
                     ProjectTower.audio.Sound.Play3DSound("zexplode", p.loc, 0);
                     ParticleManager.AddAdditiveParticle(24, p.loc, new Vector2(0, 1000), 0, 0, 0, p.owner);
@@ -135,6 +149,11 @@
                 if ((int)(p.frame * 30) != (int)(prevFrame * 30))
                 {
                     ParticleManager.AddBackRefractParticle(63, p.loc, Rand.GetRandomVec2(-1, 1, -1, 1) * 120, Rand.GetRandomFloat(0.1f, 0.4f), 0, 0, -1);
+                    // Flame joins the trail only while a launched dash can still turn.
+                    if (p.frame < HoverEnd && p.frame > DashSteerEnd && p.traj != Vector2.Zero)
+                    {
+                        ParticleManager.AddAdditiveParticle(42, p.loc, new Vector2(), 1, 0, 0, -1);
+                    }
                 }
 
                 if ((int)(p.frame * 60) != (int)(prevFrame * 60))
@@ -150,23 +169,27 @@
                 }
 
                 // Holds completely still between frames 4 and 3.
-                if (p.frame < 4 && p.frame > 3)
+                if (p.frame < 4 && p.frame > HoverEnd)
                 {
                     p.traj = new Vector2(0, 0);
                 }
-                // One-shot: runs only on the step where frame crosses from 3 or above to below 3.
-                if (p.frame < 3 && prevFrame >= 3)
-                {
-                    ProjectTower.character.Character cOwner = ProjectTower.character.CharMgr.character[p.owner];
-                    if (cOwner.charAI != null && cOwner.charAI.targetIdx > -1)
-                    {
-                        // Aims 30 units above the target: a diff of (300, -400) normalizes to
-                        // (0.6, -0.8), which becomes (300, -400) at speed 500 before the ±100 Y
-                        // jitter.
-                        Vector2 diff = ProjectTower.character.CharMgr.character[cOwner.charAI.targetIdx].loc + new Vector2(0, -30) - p.loc;
+                // Launches on the step where frame drops below 3, then steers until frame 2.
+                Vector2 targetLoc;
+                if (p.frame < HoverEnd && p.frame > DashSteerEnd && TryGetTargetLoc(p, out targetLoc))
+                {
+                    // Both the launch and the steering aim 30 units above the target.
+                    Vector2 diff = targetLoc + new Vector2(0, -30) - p.loc;
+                    if (prevFrame >= HoverEnd)
+                    {
+                        // A diff of (300, -400) normalizes to (0.6, -0.8), which becomes
+                        // (300, -400) at speed 500 before the ±100 Y jitter.
                         diff.Normalize();
-                        p.traj = diff * 500;
-                        p.traj.Y +=  Rand.GetRandomFloat(-100, 100);
+                        p.traj = diff * DashSpeed;
+                        p.traj.Y += Rand.GetRandomFloat(-100, 100);
+                    }
+                    else
+                    {
+                        SteerDash(p, diff, frameTime);
                     }
                 }
 
@@ -180,6 +203,45 @@
                     p.exists = false;
                 }
             }
+        }
+
+        // Looks up where the owner's AI target is now. Pursuit lasts long enough for either
+        // character slot to empty, which counts as having no target.
+        private static bool TryGetTargetLoc(Particle p, out Vector2 targetLoc)
+        {
+            targetLoc = Vector2.Zero;
+
+            ProjectTower.character.Character cOwner = ProjectTower.character.CharMgr.character[p.owner];
+            if (cOwner == null || cOwner.charAI == null || cOwner.charAI.targetIdx < 0)
+            {
+                return false;
+            }
+
+            ProjectTower.character.Character cTarget = ProjectTower.character.CharMgr.character[cOwner.charAI.targetIdx];
+            if (cTarget == null)
+            {
+                return false;
+            }
+
+            targetLoc = cTarget.loc;
+            return true;
+        }
+
+        // Swings the dash toward diff by at most DashTurnRate per second, keeping its speed.
+        private static void SteerDash(Particle p, Vector2 diff, float frameTime)
+        {
+            // With the aim point level or behind, it runs straight on instead of circling. This
+            // also leaves a dash that never launched at rest.
+            if (Vector2.Dot(diff, p.traj) <= 0)
+            {
+                return;
+            }
+
+            float heading = (float)Math.Atan2(p.traj.Y, p.traj.X);
+            float turn = MathHelper.WrapAngle((float)Math.Atan2(diff.Y, diff.X) - heading);
+            float maxTurn = DashTurnRate * frameTime;
+            heading += MathHelper.Clamp(turn, -maxTurn, maxTurn);
+            p.traj = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * p.traj.Length();
         }
 
         public override void Draw(Particle p, float brite)
